In the element menu, the cursor, the title and the chosen element can disagree. Clicking an element in keyboard mode chooses it, yet the title still says "Select an element!" or names whatever the move direction pointed at, and the cursor stays there too. Reloading the elements leaves the previous choice, title and cursor in place. A released cursor returns to a fixed screen spot even if the menu has moved, and pointing while the menu has no elements throws. All three should always agree, with a reload or an empty menu showing the unselected prompt.

The selection in this class is really three things that have to say the same: selectedElement, which MainWindow reads, and the title text and cursor position, which the player sees. In Update the stick branch writes all three, but the keyboard branch after it writes only selectedElement. A click therefore changes what the program believes is chosen without changing what is on screen.

The mismatch is not a one-frame flicker. The same branch sets elementClicked, and Update returns at its top whenever that flag is true. No later frame corrects the title or the cursor, so whatever the movement code wrote just before the click stays frozen there for as long as the flag holds.

Take a click on an entry named Fire with a move vector of (0, 0). The magnitude is under 0.5f, so the present code nulls the selection, writes "Select an element!" and parks the cursor at its origin. The press then sets selectedElement to Fire, and the prompt remains. If the vector is (0, 1) instead and the nearest entry is Water, the title reads "<b>Water</b>" with the cursor on Water while selectedElement is Fire. Under the new code both inputs end with Fire selected, "<b>Fire</b>" as the title and the cursor on Fire.

Copying the title and cursor assignments into the keyboard branch would fix the click, but it would leave several places that each have to remember all three pieces, which is how they drifted apart. I prefer Update to decide on one entry first, from the move vector and then from any press, and to hand the result to a single private method, SetSelection. Null means nothing is chosen. The press check still comes second, so a click still overrides the direction, and if two entries are flagged in one frame the last one in the list still wins.

LoadElements has the same gap from the other side. At its end it resets elementClicked but leaves selectedElement, the title and the cursor alone, although the ring has just been rebuilt. Unity destroys objects at the end of the frame, so an old entry can still compare as non-null for the rest of the frame in which it is destroyed. MainWindow takes the element name from selectedElement when Confirm is held and the selection is not null, so a stale one could pass that check. Calling SetSelection(null) next to the flag reset closes this, and it also means the prompt appears right after a load instead of waiting for a focused Update.

The cursor's resting place needs care, because clearing now happens on reload as well. Start stores cursorTrans.position, a world position, whereas the cursor is moved onto entries through anchoredPosition. If the menu sits with the cursor at world x 400 during Start and later shifts right by 100, releasing the stick today puts the cursor back at 400, which is 100 away from where it belongs in the menu. Storing anchoredPosition keeps the origin in the same space as the entries, so it moves with the menu. The field becomes a Vector2 to match; it is private, so no caller is affected.

There is one more input where the present branch cannot produce a consistent state. With no entries recorded, a vector of magnitude 0.5 or more enters the else branch, the loop finds nothing, and reading selectedElement.name fails because there is no live object behind it. With the entry held in a local that starts as null, the same input falls through to the cleared state and shows the prompt. That follows from the new shape without a special check in Update.

The threshold keeps its exact meaning. Today a magnitude below 0.5f is a release, and the new condition searches at 0.5f or above, so a vector of (0.5, 0) still selects. The old test for elementClicked inside that condition is redundant, since Update has already returned when the flag is set. The distance comparison itself stays as it is.

SetSelection reads the cursor target from the chosen entry's own RectTransform, since a pressed entry arrives as a component and not as a position key. Activating the cursor moves into that method too, so a click shows the cursor even if the stick has never been moved. Clearing still does not activate it, as before. The public members, the title strings and the moment at which elementClicked becomes true all stay, so MainWindow's check of that flag works as it does now.

Tests should pin the agreement itself. A press with a centred stick, and a press while the stick points elsewhere, should both leave the object, title and cursor on the pressed entry. A reload after a click should leave selectedElement null, the prompt showing and the cursor at its origin. Shifting the menu and then releasing the stick should return the cursor to its original anchored position, and pointing with an empty ring should not throw.

@@ -2,9 +2,10 @@
  * Builds a radial menu of elements from the current player's skills and lets a stick or a click
  * choose one. LoadElements tallies learned and total skills per element, rebuilds one entry per
  * element on a circle, and records each entry's position. Update, while hasFocus is set, snaps a
- * cursor to the entry nearest the move direction, or takes a keyboard-mode button press. Once
- * elementClicked is set, Update stops changing the selection until LoadElements clears it. Start
- * must have run before LoadElements, since it finds the parent, cursor and sprite table.
+ * cursor to the entry nearest the move direction, or to one pressed in keyboard mode, and shows
+ * its name as the title. Once elementClicked is set, Update stops changing the selection until
+ * LoadElements clears both. Start must have run before LoadElements, since it finds the parent,
+ * cursor, title and sprite table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 		this.elementEntryPrefab = ChaosBundle.Get("Assets/Prefabs/UI/SkillStore/ElementEntryTemplate.prefab");
 		this.elementsParent = base.transform.Find("Elements");
 		this.cursorTrans = base.transform.Find("Elements/Cursor").GetComponent<RectTransform>();
-		// Saved so Update can return the cursor here whenever the stick is released.
-		this.cursorOrigin = this.cursorTrans.position;
+		// Saved relative to the parent, in the same space as the entries, so the cursor returns to
+		// this spot in the menu even if the menu has moved on screen since.
+		this.cursorOrigin = this.cursorTrans.anchoredPosition;
 		this.elementTitleText = base.transform.Find("Description/Title").GetComponent<Text>();
 		this.elementDescriptionText = base.transform.Find("Description/Text").GetComponent<Text>();
 		this.elementDescriptionText.text = string.Empty;
@@ -126,6 +128,8 @@
 			this.elementEntriesList.Add(component2);
 		}
 		this.elementClicked = false;
+		// Any earlier selection points at a destroyed entry, so the new ring starts unselected.
+		this.SetSelection(null);
 	}
 
 	private void Update()
@@ -135,16 +139,10 @@
 			return;
 		}
 		this.cursorVector = this.currentPlayer.inputDevice.GetMoveVector();
-		// Inputs under half magnitude count as released and clear the selection.
-		if (this.cursorVector.magnitude < 0.5f && !this.elementClicked)
-		{
-			this.selectedElement = null;
-			this.elementTitleText.text = "Select an element!";
-			this.cursorTrans.position = this.cursorOrigin;
-		}
-		else
-		{
-			this.cursorTrans.gameObject.SetActive(true);
+		GameObject entry = null;
+		// Inputs under half magnitude count as released and leave no entry chosen.
+		if (this.cursorVector.magnitude >= 0.5f)
+		{
 			// All entries lie on the same radius, so the smallest distance picks the entry whose
 			// direction best matches the short move vector, even though the vector is far shorter
 			// than the radius.
@@ -156,11 +154,9 @@
 				if (distance < closestDistance)
 				{
 					closestDistance = distance;
-					this.selectedElement = keyValuePair.Value;
-					this.cursorTrans.anchoredPosition = keyValuePair.Key;
+					entry = keyValuePair.Value;
 				}
 			}
-			this.elementTitleText.text = "<b>" + this.selectedElement.name + "</b>";
 		}
 		// Only in keyboard mode are button presses taken; a pressed entry overrides the stick
 		// choice and sets elementClicked, which stops further Update work.
@@ -171,11 +167,31 @@
 				if (elementEntryUI.wasPressed)
 				{
 					elementEntryUI.wasPressed = false;
-					this.selectedElement = elementEntryUI.gameObject;
+					entry = elementEntryUI.gameObject;
 					this.elementClicked = true;
 				}
 			}
 		}
+		// Applied after the press check, because a click freezes whatever is shown this frame.
+		this.SetSelection(entry);
+	}
+
+	/// <summary>
+	/// Sets selectedElement, the title and the cursor together so they always agree. Null clears
+	/// the selection.
+	/// </summary>
+	private void SetSelection(GameObject entry)
+	{
+		this.selectedElement = entry;
+		if (entry == null)
+		{
+			this.elementTitleText.text = "Select an element!";
+			this.cursorTrans.anchoredPosition = this.cursorOrigin;
+			return;
+		}
+		this.cursorTrans.gameObject.SetActive(true);
+		this.cursorTrans.anchoredPosition = entry.GetComponent<RectTransform>().anchoredPosition;
+		this.elementTitleText.text = "<b>" + entry.name + "</b>";
 	}
 
 	public Player currentPlayer;
@@ -197,7 +213,7 @@
 	/// </summary>
 	public bool elementClicked;
 
-	private Vector3 cursorOrigin;
+	private Vector2 cursorOrigin;
 
 	public Sprite chaosSprite = new Sprite();
 
